The red error marking on the group and entry name boxes does not always match what the create command decides. When the window opens, or when the view model sets a name itself, the box shows no error even though the command is disabled. After a language switch, an error already on a box keeps its message in the old language. Both boxes should always show the current verdict and message.

The window binds GruppenBox and EintragBox to the view model with a Binding whose UpdateSourceTrigger is PropertyChanged. It adds the view model's own ValidationRule instance to each binding. The comment says that the box and the create command share this rule. So the command's enabled state and the box's error marking should agree. In WPF they only agree while the user types. A ValidationRule runs by default only on the way from target to source. When the view model supplies or replaces the text, the box takes the new value without checking it. That happens at start-up, and probably after a group or entry has been created and the name is reset. The box keeps whatever Validation state it had before. The command asks the rule directly and can be disabled while the box looks fine. The reverse can happen too: a stale red border can stay on a value the command already accepts.

The language switch has a related gap. ViewModel_SpracheChanged swaps the first merged dictionary and calls _viewModel.DoInvalidation(). That call probably refreshes the commands and any language-dependent properties. But a binding does not re-run its validation rules because resources changed. An error already attached to a box keeps the ValidationResult it was given, which probably holds the message text from the old dictionary.

For the first part I turn on ValidatesOnTargetUpdated on the rule inside BindeMitRegel. That makes every source-to-target update go through the same rule, including the initial one made by SetBinding. I prefer this to calling the rule by hand after SetBinding, because that would only fix the first value and not later changes made by the view model. The property only governs when bindings run the rule. Setting it on the shared instance does not change how the command evaluates the rule, and each box uses its own rule. For the second part I look up the binding expression of each box after the dictionary swap and call ValidateWithoutUpdate on it. That re-runs the rules against the current text without pushing anything into the view model. I do this after DoInvalidation, so the rule sees the new resources and whatever state the view model has just refreshed. A small static helper keeps the two calls short. The expression is always present there, because SetViewModel sets the bindings before it subscribes to SpracheChanged.

Take an example where the group name starts empty and the rule probably rejects an empty name. Today the window opens with a plain GruppenBox and a disabled create command. With the change, the box is marked invalid from the start. In a second example, the user types an invalid entry name while German is active and then switches to English. Today the box keeps the German message. With the change it is validated again and shows the rule's message as the rule now produces it, which should be the English one, provided the rule reads its texts from the application resources when it runs. That still has to be checked against the rule itself.

A test should pin down three things. A box bound with the rule is invalid right after SetViewModel when the initial value fails. It becomes valid when the view model sets a passing value. Its Validation.Errors message changes after SpracheChanged is raised. Closing, saving and the Close event stay untouched.

@@ -30,8 +30,10 @@
 
         /// <summary>
         /// The box and the create command share the view model's rule instance.
+        /// The rule also runs when the view model sets the text, so the box shows the same verdict as the command.
         /// </summary>
         static void BindeMitRegel(TextBox box, String pfad, ValidationRule regel) {
+            regel.ValidatesOnTargetUpdated = true;
             Binding binding = new Binding(pfad) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
             binding.ValidationRules.Add(regel);
             box.SetBinding(TextBox.TextProperty, binding);
@@ -41,6 +43,16 @@
             String strings = isDE ? "/src/Resources/StringsDE.xaml" : "/src/Resources/StringsEN.xaml";
             Application.Current.Resources.MergedDictionaries[0] = new ResourceDictionary() { Source = new Uri(strings, UriKind.Relative) };
             _viewModel.DoInvalidation();
+            PruefeErneut(GruppenBox);
+            PruefeErneut(EintragBox);
+        }
+
+        /// <summary>
+        /// Runs the box's rule again on its current text, so that its error state and message follow the language.
+        /// </summary>
+        static void PruefeErneut(TextBox box) {
+            BindingExpression ausdruck = box.GetBindingExpression(TextBox.TextProperty);
+            ausdruck.ValidateWithoutUpdate();
         }
 
         /// <summary>
